Both tandem checkout button tests carry the same setup: create the controller, combine its header and body for rendering, open the form, and fill in the name and display name. A change to how the form opens must be made twice, and the copies can drift apart. That setup should exist once, with each test still showing the names it enters, and every check staying as it is.

The two tests start with the same steps. After adding the "Video upgrade" product, each one creates a TandemCheckoutButtonController, declares a local render function that puts RenderHeader and Render into one Div, clicks Add, and types the name and the display name. Only after that do they part: the first goes on to type into "Show in order edit", while the second picks the product straight away. The shared stretch says nothing about what either test is for, and if the label of a field or the way the page is put together changes, both copies need the same correction.

I want one private helper that does this stretch and hands back the render function. The tests need nothing else from it, because they only reach the controller through render. PickProduct already takes a Func<VNode>, so that is the natural return type, and the local render function converts to it directly. The closure keeps the controller alive, and each call still renders its current state rather than a stored tree, which matters because the tests click and then render again.

I pass the name and display name in as arguments instead of fixing them inside the helper. The first test goes on to work with the button it has named, so a reader should find the typed values in the test body. The product stays in the tests too: one of them keeps the productID that AddProduct returns and the other ignores it. I also leave PickProduct out of the helper, since the first test turns on the order form switch before picking the product, and pulling it in would change the order of the steps there.

With "Video" and "Add a video", the present lines of either test click Add, type "Video" into Name and type "Add a video" into Display name. Under the new lines, OpenNewButtonForm("Video", "Add a video") performs the same three actions in the same order on a fresh controller, and the returned render shows the same half-filled form. The first test then types true into "Show in order edit", and the second picks "Video upgrade", exactly as each does today. Each call makes its own controller, so no form state passes from one test to the other.

The order relative to the store has to hold as well: the product is added before the controller is created today, and calling the helper after AddProduct keeps it that way. Click and Type receive the same local render function inside the helper as they do in the tests now. In the tests themselves render becomes a variable, and both passing it on and calling render() work as before. No new case is needed, because the behaviour under test does not move; the two existing tests pin it down, and their assertions should stay untouched.

@@ -21,12 +21,8 @@
 	{
 		using var store = new TestStore();
 		var productID = SpecialEventTests.AddProduct(store, "Video upgrade");
-		var controller = new TandemCheckoutButtonController();
-		VNode render() => ACL.MUI.DOM.Div(controller.RenderHeader(), controller.Render());
+		var render = OpenNewButtonForm("Video", "Add a video");
 
-		Click(render, "Add");
-		Type(render, "Name", "Video");
-		Type(render, "Display name", "Add a video");
 		// Typing true turns the switch on; the assertion below reads it as
 		// OrderFormDisplay.IsEnabled.
 		Type(render, "Show in order edit", "true");
@@ -55,12 +51,8 @@
 	{
 		using var store = new TestStore();
 		SpecialEventTests.AddProduct(store, "Video upgrade");
-		var controller = new TandemCheckoutButtonController();
-		VNode render() => ACL.MUI.DOM.Div(controller.RenderHeader(), controller.Render());
+		var render = OpenNewButtonForm("Video", "Add a video");
 
-		Click(render, "Add");
-		Type(render, "Name", "Video");
-		Type(render, "Display name", "Add a video");
 		PickProduct(render, "Video upgrade");
 		Click(render, "Apply");
 		// Without the Type filter, the button matches no order items and Apply is refused.
@@ -68,6 +60,21 @@
 		Assert.Empty(TandemCheckoutButtonProjection.Instance);
 	}
 
+
+	/// <summary>
+	/// Opens the form for a new button on a fresh controller and fills in both names. The returned
+	/// function renders the header and the body of that controller in their current state.
+	/// </summary>
+	private static Func<VNode> OpenNewButtonForm(string name, string displayName)
+	{
+		var controller = new TandemCheckoutButtonController();
+		VNode render() => ACL.MUI.DOM.Div(controller.RenderHeader(), controller.Render());
+
+		Click(render, "Add");
+		Type(render, "Name", name);
+		Type(render, "Display name", displayName);
+		return render;
+	}
 
 	/// <summary>Searches the products to sell for <paramref name="title"/> and picks it.</summary>
 	private static void PickProduct(Func<VNode> render, string title)
